When a component's definition changes, UpdateComponentBlocksAsync rebuilds every placed entity of it from the bare definition. Each one loses what was settled for that placement: a size given when it was added, a later trim, its tag, parent face, anchors, position and display group, and whether it is selectable or hidden. Refreshing a definition should change only what the definition owns. Placements should come back as they were, with any size axis nobody customised following the new definition. Sizes that only arrived inside a ready-made component may keep following the definition.

UpdateComponentBlocksAsync captures very little before it removes the old blocks. For each entity it builds an AddEntityArgs with a clone of the fresh definition under the entity's id, the view, a cloned transformation and the parent reference. Everything else in the arguments stays unset, and the entity is then added as if it were new.

The add path takes those unset arguments at face value. Tag becomes args.Tag, Anchors becomes args.Anchors, Position is built from an insertion point nobody supplied, and DefaultParentFace falls back to the definition's face. Selectable is args.Selectable ?? false, so an entity that was selectable stops being so, and a hidden one returns as a new reference with the library's default visibility, which is shown.

Size is the most visible loss. Take a 500×40×40 extrusion placed with a size of (800,0,0), so it stands at 800×40×40. If its definition becomes 500×45×45, the update passes no size, the entity comes back at 500×45×45, and the cutting info is written with length 500. What I want is 800×45×45 and length 800: the length belongs to the placement, the profile belongs to the definition.

I can't get this by copying the old Size across. The old component holds 800×40×40, and nothing in it says which axes somebody chose and which simply came from the definition. Copying all three would keep the 40×40 profile and defeat the point of the update. The choice has to be remembered when it is made, in the convention args.Size already uses, where a zero axis means the component's own value.

So I keep a small dictionary of size overrides, keyed by entity id. An add with an explicit size stores that size as given, here (800,0,0). The update hands the stored value back through args.Size, and the existing merge yields 800×45×45 without a second set of size rules. An entity without an entry gets null there, which is what it gets today.

ResizeEntity is the other place a length is chosen, and it takes a shift offset as well. If that entity is trimmed with a length of 600 and an offset of 50, the component's size records 600 but the offset survives nowhere. I store both, so the override becomes (600,0,0) plus the trim. After an update the present code gives 500 in X; the new code adds the entity at 600 and then calls ResizeEntity again with 600 and 50, so the cut should land where it was.

I replay trims only once all entities are back, in a separate pass. The originals are already gone from the model by then, so an exception from one trim in the middle of the re-adding loop would cost the remaining entities their place. Each replay has its own catch that logs and moves on. An entity whose trim fails stays in the model at its kept length, which is much better than abandoning the rest.

RestoreEntitySize has to undo the memory too, otherwise the next update would bring back a length the user has just dropped. It puts the cached source geometry back, so I clear only the X axis and the trim and keep any custom Y or Z. When nothing custom remains, the entry goes away entirely. I leave the component's own Size alone there, as it is now.

For the rest of the state I pass the earlier CaseComponent along and copy Tag, DefaultParentFace, Anchors and Position from it. The alternative is filling the matching fields of AddEntityArgs, but I would have to turn a Position back into whatever InsertionPointOnParent is, and ApplyEntityTransformations receives those same arguments. With the captured transformation already there, a second source of placement could well move the entity. Component to component the types match and the matching arguments stay unset as they are today.

The order inside the add matters. The cutting info is built from the tag, so the carry-over has to happen before it; otherwise the length would go onto an empty tag and then be overwritten by the old one. I therefore set the plain attributes first, carry over second, and write the cutting length last, from the final size. For an ordinary add the values are the same as now, since none of the moved assignments reads the tag. The display group is filled from the earlier entity only when the definition has none, ahead of the parent's group.

AddEntityAsync keeps its signature and passes straight through to a private method that takes the optional earlier state. Ordinary callers pass none, so they get the same attributes and a visible reference as before. I leave custom fasteners and custom drillings out of this on purpose: they may well be part of the definition, and carrying old ones over could mask exactly the change being rolled out.

A component passed in ready-made, with its own size but no args.Size, is harder. If its reference already has an override, as with a copy or a re-add of a known entity, I mark the same axes as custom using the incoming values. If not, I can't tell a chosen size from an inherited one without looking up the definition on every add, so such an entity follows the definition as it does today. An add with neither source drops any stale entry for that id.

The service is registered as a singleton, so the remembered sizes live as long as the application. Entries for deleted entities are probably never looked at again, and each is only a few numbers. Pruning them would also lose the override when a deletion is undone by adding the same component back, so I leave them. One thing still has to be checked: whether ApplyEntityTransformations reads Position or the parent face from the component when a transformation is given.

A test should place an extrusion with (800,0,0), change the definition's profile, run the update and expect 800 in X with the new Y and Z and the cutting length at 800. A second should trim to 600 with offset 50 and expect both to reach the rebuilt geometry; a third should restore first and expect the definition's length. Beyond sizes, a hidden, selectable entity with a tag, anchors and a position should come back with all of them, and the returned count should still equal the number of entities re-added.

@@ -6,7 +6,11 @@
  * collections lets ResizeEntity and RestoreEntitySize rebuild trimmed geometry. The cache is
  * cleared when the default fastener changes and is pruned per component when a component is
  * updated or ClearBlockCacheEntry is called. UpdateComponentBlocksAsync removes every entity of
- * one component and re-adds it through AddEntityAsync.
+ * one component and re-adds it from the current definition. What was settled for the single
+ * placement (custom size, trim, tag, parent face, anchors, position, display group, selectability
+ * and visibility) is captured before the removal and carried over to the new entity. Custom sizes
+ * and trims are remembered per entity, because the size on a component does not tell which axes
+ * were chosen and which came from the definition.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -53,6 +57,24 @@
     private readonly ConcurrentDictionary<string, Devdept.Eyeshot.BlockKeyedCollection> _blockCache = new();
     private bool _enableBlockCache = true;
 
+    /// <summary>
+    /// Keyed by entity id. Holds the sizes that were chosen for a single placement, either when it
+    /// was added or by ResizeEntity. Entities that simply follow their definition have no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SizeOverride> _sizeOverrides = new();
+
+    /// <summary>
+    /// Custom follows the convention of AddEntityArgs.Size: a zero axis keeps the component's own
+    /// value. TrimLength and ShiftOffset are only set when the length comes from ResizeEntity.
+    /// </summary>
+    private sealed record SizeOverride(Size Custom, double? TrimLength = null, double ShiftOffset = 0);
+
+    /// <summary>
+    /// What has to survive when an entity is removed and rebuilt from its definition. Previous is
+    /// the case component of the removed entity.
+    /// </summary>
+    private sealed record PlacedEntityState(string EntityId, AddEntityArgs Args, CaseComponent Previous, bool Visible, SizeOverride? SizeOverride);
+
     private readonly SemaphoreSlim _mySemaphoreSlim = new SemaphoreSlim(1);
 
     public EyeShotModelerService(IEyeShotModeler eyeShotModeler, IComponentDataService componentDataService,
@@ -94,7 +116,9 @@
 
     /// <summary>
     /// Returns how many entities were re-added, or 0 when the component is unknown or no model
-    /// entity uses it.
+    /// entity uses it. Only what belongs to the definition changes: custom sizes, trims and the
+    /// other settings of each placement are kept, while size axes that were never customised take
+    /// the values of the new definition.
     /// </summary>
     public async Task<int> UpdateComponentBlocksAsync(string componentId)
     {
@@ -105,20 +129,13 @@
         List<Entity> entities = ModelerEntities.Where(x => x.ComponentId() is not null && x.ComponentId().Equals(componentId)).ToList();
         if (entities.Count == 0) return 0;
 
-        List<AddEntityArgs> blockInfoToUpdate = new List<AddEntityArgs>();
+        List<PlacedEntityState> placedEntities = new List<PlacedEntityState>();
         // Every matching entity is cast to BlockReference, so another entity type with this
         // component id throws here.
         foreach (BlockReference entity in entities.Cast<BlockReference>())
         {
-            // View, a cloned transformation and parent reference are captured now because the
-            // original entities are removed before re-adding.
-            blockInfoToUpdate.Add(new AddEntityArgs()
-            {
-                CaseComponent = existingComponent.CloneWithReference(entity.Id()),
-                ViewOrientation = entity.ViewOrientation(),
-                Transformation = (Transformation)entity.Transformation.Clone(),
-                ParentReference = entity.ParentReference(),
-            });
+            // The state is captured now because the original entities are removed before re-adding.
+            placedEntities.Add(CaptureEntityState(entity, existingComponent));
         }
 
         //remove them
@@ -142,13 +159,78 @@
         int newAddedEntities = 0;
         // Entities are re-added one at a time in capture order. A null result from a failed add
         // simply isn't counted.
-        foreach (AddEntityArgs newEntity in blockInfoToUpdate)
-        {
-            Entity createEntity = await AddEntityAsync(newEntity);
+        foreach (PlacedEntityState placed in placedEntities)
+        {
+            Entity createEntity = await PlaceEntityAsync(placed.Args, placed);
             newAddedEntities += createEntity is null ? 0 : 1;
         }
 
+        // Trims wait until every entity is back, so a failing trim cannot keep others from being
+        // re-added.
+        ReapplyTrims(placedEntities);
+
         return newAddedEntities;
+    }
+
+    /// <summary>
+    /// Combines the current definition with the state of an entity that is about to be removed.
+    /// The remembered custom size goes in as the size argument, so zero axes are filled from the
+    /// new definition when the entity is added again.
+    /// </summary>
+    private PlacedEntityState CaptureEntityState(BlockReference entity, CaseComponent definition)
+    {
+        string entityId = entity.Id();
+
+        SizeOverride? sizeOverride = null;
+        if (entityId is not null) _sizeOverrides.TryGetValue(entityId, out sizeOverride);
+
+        AddEntityArgs args = new AddEntityArgs()
+        {
+            CaseComponent = definition.CloneWithReference(entityId),
+            ViewOrientation = entity.ViewOrientation(),
+            Transformation = (Transformation)entity.Transformation.Clone(),
+            ParentReference = entity.ParentReference(),
+            Size = sizeOverride?.Custom,
+            Selectable = entity.Selectable,
+        };
+
+        return new PlacedEntityState(entityId, args, entity.CaseComponent(), entity.Visible, sizeOverride);
+    }
+
+    /// <summary>
+    /// Copies what was settled for the placement and is not part of the definition. Fasteners and
+    /// drillings are left out, so they follow the definition.
+    /// </summary>
+    private static void CarryOverPlacement(CaseComponent previous, CaseComponent replacement)
+    {
+        replacement.Tag = previous.Tag;
+        // The transformation is kept as well, so the face must stay the one the entity sits on
+        // even when the definition now prefers another.
+        replacement.DefaultParentFace = previous.DefaultParentFace;
+        replacement.Anchors = previous.Anchors;
+        replacement.Position = previous.Position;
+    }
+
+    /// <summary>
+    /// Repeats the ResizeEntity calls of rebuilt entities with their length and shift offset. The
+    /// length alone is already part of the size they were added with, but the offset is not.
+    /// </summary>
+    private void ReapplyTrims(List<PlacedEntityState> placedEntities)
+    {
+        foreach (PlacedEntityState placed in placedEntities)
+        {
+            if (placed.SizeOverride is null || placed.SizeOverride.TrimLength.HasValue is false) continue;
+
+            try
+            {
+                ResizeEntity(placed.EntityId, placed.SizeOverride.TrimLength.Value, placed.SizeOverride.ShiftOffset);
+            }
+            catch (Exception ex)
+            {
+                // The entity stays in the model with its custom length, only the trim is missing.
+                _logger.Log(ex);
+            }
+        }
     }
 
     public void ClearBlockCacheEntry(string componentId)
@@ -168,7 +250,17 @@
         if (blockReference.BoxMin is null || blockReference.BoxMax is null) _eyeShotModeler.RegenBlockReference(blockReference);
     }
 
-    public async Task<Entity> AddEntityAsync(AddEntityArgs args)
+    public Task<Entity> AddEntityAsync(AddEntityArgs args)
+    {
+        return PlaceEntityAsync(args, null);
+    }
+
+    /// <summary>
+    /// Does the work of AddEntityAsync. The placed state is given only when the new entity
+    /// replaces one that was removed for a definition update; its settings then win over the
+    /// arguments. Returns null when the entity cannot be added.
+    /// </summary>
+    private async Task<Entity> PlaceEntityAsync(AddEntityArgs args, PlacedEntityState? placed)
     {
         try
         {
@@ -199,6 +291,9 @@
             add.ParentReference = args.ParentReference;
 
             //set the attributes
+            // The definition's own group comes first, then the group of the replaced entity, then
+            // the parent's.
+            add.DisplayGroup ??= placed?.Previous.DisplayGroup;
             add.DisplayGroup ??= parent?.DisplayGroup();
 
             // A zero axis in the custom size keeps the component's own value. For example, a
@@ -215,13 +310,17 @@
             //set the endcap drillings     
             add.CaseView = viewOrientation;
             add.Tag = args.Tag;
-
-            // Extrusions and inserts get cutting info carrying the X length rounded to one decimal
-            // with banker's rounding, so 812.25 becomes 812.2.
-            if (add.SubCategoryType == ComponentSubCategory.Extrusion || add.SubCategoryType == ComponentSubCategory.Insert) add.Tag = add.Tag = ExtrusionCuttingInfo.Create(add.Tag).WithLength(add.Size.X.Round(1, MidpointRounding.ToEven));
             add.DefaultParentFace = args.ParentFace ?? add.DefaultParentFace;
             add.Anchors = args.Anchors;
             add.Position = new Position(args.InsertionPointOnParent.X, args.InsertionPointOnParent.Y, args.InsertionPointOnParent.Z);
+
+            // A replacement keeps the settings of the entity it stands in for. This has to happen
+            // before the cutting info is written, because that builds on the tag.
+            if (placed is not null) CarryOverPlacement(placed.Previous, add);
+
+            // Extrusions and inserts get cutting info carrying the X length rounded to one decimal
+            // with banker's rounding, so 812.25 becomes 812.2.
+            if (add.SubCategoryType == ComponentSubCategory.Extrusion || add.SubCategoryType == ComponentSubCategory.Insert) add.Tag = ExtrusionCuttingInfo.Create(add.Tag).WithLength(add.Size.X.Round(1, MidpointRounding.ToEven));
 
             if (add.SubCategoryType == ComponentSubCategory.Corner) add.AutoSizeAndPosition = true;
 
@@ -247,7 +346,8 @@
             BlockReference newBlockReference = new BlockReference(block.Name)
             {
                 EntityData = add,
-                Selectable = args.Selectable ?? false
+                Selectable = args.Selectable ?? false,
+                Visible = placed?.Visible ?? true
             };
             
             // Transformations must be applied first because AlignFastenersOnParent reads the
@@ -256,6 +356,10 @@
             AlignFastenersOnParent(newBlockReference);
 
             _eyeShotModeler.AddOrUpdateEntity(newBlockReference);
+
+            // Remembered as soon as the entity is in the model, so a later definition update knows
+            // which axes were chosen for it.
+            RememberSizeOverride(args, add);
 
             //add the fasteners if applicable
             if (add.CategoryType == ComponentCategory.Extrusion) await AddExtrusionFasteners(newBlockReference);
@@ -416,6 +520,72 @@
         blockReference.CaseComponent().Size = new Size(newLength, blockReference.CaseComponent().Size.Y, blockReference.CaseComponent().Size.Z);
 
         _eyeShotModeler.AddOrUpdateEntity(blockReference);
+
+        RememberTrim(entityId, newLength, shiftOffset);
+    }
+
+    /// <summary>
+    /// Stores the size given for an added entity. Without one, a passed component whose reference
+    /// already has an override hands its custom axes on, so copies and re-added entities keep
+    /// them. In every other case the entity follows its definition and a stale entry is dropped.
+    /// </summary>
+    private void RememberSizeOverride(AddEntityArgs args, CaseComponent added)
+    {
+        if (added.UniqueReference is null) return;
+
+        Size? custom = args.Size;
+        string? sourceReference = args.CaseComponent?.UniqueReference;
+        if (custom.HasValue is false && sourceReference is not null && _sizeOverrides.TryGetValue(sourceReference, out SizeOverride? inherited))
+        {
+            // Only the choice of axes is inherited. The values are those the entity was really
+            // added with.
+            custom = new Size(
+                inherited.Custom.X == 0 ? 0 : added.Size.X,
+                inherited.Custom.Y == 0 ? 0 : added.Size.Y,
+                inherited.Custom.Z == 0 ? 0 : added.Size.Z);
+        }
+
+        if (custom.HasValue is false)
+        {
+            _sizeOverrides.TryRemove(added.UniqueReference, out _);
+            return;
+        }
+
+        _sizeOverrides[added.UniqueReference] = new SizeOverride(custom.Value);
+    }
+
+    /// <summary>
+    /// Stores the length and shift offset of a trim. Custom Y and Z values from the placement are
+    /// kept.
+    /// </summary>
+    private void RememberTrim(string entityId, double length, double shiftOffset)
+    {
+        double customY = 0;
+        double customZ = 0;
+        if (_sizeOverrides.TryGetValue(entityId, out SizeOverride? known))
+        {
+            customY = known.Custom.Y;
+            customZ = known.Custom.Z;
+        }
+
+        _sizeOverrides[entityId] = new SizeOverride(new Size(length, customY, customZ), length, shiftOffset);
+    }
+
+    /// <summary>
+    /// Drops the custom length and the trim of an entity, and the whole entry when no other axis
+    /// is customised.
+    /// </summary>
+    private void ForgetLength(string entityId)
+    {
+        if (_sizeOverrides.TryGetValue(entityId, out SizeOverride? known) is false) return;
+
+        if (known.Custom.Y == 0 && known.Custom.Z == 0)
+        {
+            _sizeOverrides.TryRemove(entityId, out _);
+            return;
+        }
+
+        _sizeOverrides[entityId] = new SizeOverride(new Size(0, known.Custom.Y, known.Custom.Z));
     }
 
     public void RestoreEntitySize(string entityId)
@@ -461,6 +631,10 @@
         UpdateBlock(block);
         //update the entity
         UpdateEntity(blockReference);
+
+        // The source geometry is back, so a later definition update must not bring the old length
+        // with it.
+        ForgetLength(entityId);
     }
 
 
